Looking up the stored user for a source by its type and key is written out twice, once in GetAsync and once in GetOrCreateUserAsync. The two copies can drift apart, for example in how duplicate matches are handled. There should be one lookup that both use, with unchanged behaviour.

GetAsync and GetOrCreateUserAsync each build a UserDatabaseQuery from userSource.UserType and userSource.UserKey, pass it to _userDatabase.GetAsync and take SingleOrDefault of the result. The comment explaining the null and duplicate behaviour sits only on the GetAsync copy. Both methods have to agree on what "the user for this source" means. If a maintainer changes one copy, for instance how duplicate matches are treated, the other silently keeps the old rule. That is exactly where GetAsync and GetOrCreateUserAsync would start to disagree.

I will move the query and the SingleOrDefault into one private helper, FindSingleUserAsync, next to GetAsync, and keep the explanatory comment there. GetAsync keeps its own profiler scope and just awaits the helper. GetOrCreateUserAsync replaces its two lookup lines with one call. I considered making GetOrCreateUserAsync call the public GetAsync instead. That would open a second, nested "UserService.GetAsync" profiler scope inside every get-or-create call and change the profiling output, so a private helper with no profiling of its own is the cleaner choice. The helper is private, so no caller or interface changes.

The lookup in GetOrCreateUserAsync stays inside the keyed lock, so the comment about two concurrent calls not both missing the lookup remains true. The helper returns ServerUser?, the same nullable type dbUser had before, so the null check and the later assignments still type-check. Both await chains keep ConfigureAwait(false). Tests should pin down that GetAsync returns null for an unknown source, and that both methods throw for two stored users with the same type and key.

Take a source whose type and key match nothing. Today GetAsync returns null and GetOrCreateUserAsync goes into the create branch. After the change the helper returns null and both behave the same way. With two stored users sharing the type and key, SingleOrDefault throws InvalidOperationException today in both methods. After the change it throws from the helper, still inside each method's call.

@@ -42,6 +42,11 @@
     {
         using var _ = Profiler.Task($"{nameof(UserService)}.GetAsync");
 
+        return await FindSingleUserAsync(userSource, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ServerUser?> FindSingleUserAsync(IUserSource userSource, CancellationToken cancellationToken)
+    {
         var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
         // Returns null when no user matches; SingleOrDefault throws if more than one stored user
         // has the same type and key.
@@ -56,9 +61,7 @@
         using var __ = await _getOrCreateUserLock.LockAsync(
             UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
 
-        var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
-
-        var dbUser = (await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+        var dbUser = await FindSingleUserAsync(userSource, cancellationToken).ConfigureAwait(false);
 
         if (dbUser == null)
         {
